When a scenario line asks for a screen effect and something is off, this plugin gives no clue why. An unknown def, a colour number outside 0 to 4, or a flash wait value other than "0" or "1" are all quietly ignored. A missing or malformed op throws a bare conversion or index exception with no hint of which effect or value caused it. Effects dropped while skipping to a save page leave no trace either. Scenario authors need a readable message for each of these cases. Effects that work today must behave exactly as they do now.

The plugin sends on the "def" option. "0" goes to StartShake, "1" goes to StartFlash, and a missing def finishes every tracked effect. Any other def value falls through the if/else-if chain with nothing said. A typo such as "2" or "01" in a scenario just produces no effect, and the author has nothing to search for in the console.

StartShake splits option["op"] on commas and converts the first two parts with System.Convert.ToInt32. If op is absent, the dictionary indexer throws a KeyNotFoundException. If op is "3", ops has one element and ops[1] throws an IndexOutOfRangeException. If op is "a,2", Convert throws a FormatException. None of these messages says that a shake was being started or what the op string was. StartFlash has the same weakness on its single op conversion.

I don't want to change those failures into silent fallbacks. A shake with an invented cycle would hide the scenario error, and callers may already depend on the exception stopping the line. So I wrap each parse in a try/catch that logs an error naming the effect kind, the raw op value (or that there is none) and the exception type, then rethrows with a bare throw. The exception and its stack trace stay as they are; only a log line appears before them. Because the catch always rethrows, opt and cycle are definitely assigned after the try, so I can declare them before it and keep using them below. For op "3" on a shake, the behaviour today is an IndexOutOfRangeException alone. After the change it is the log line `StartEffect: shake needs op "opt,cycle" but got "3" (IndexOutOfRangeException)` followed by the same exception.

To format the op value the same way in both places, I add a small private helper, DescribeOp. It returns the quoted op string or "no op". Its existence check matters, because calling option["op"] inside the catch would throw a second time when the key is missing.

The early returns under systemOption.isSkipToSavePage && opt > 0 are another quiet spot. Skip calls Do, so while jumping to a save page, shakes and flashes with opt above 0 are dropped on purpose. That is correct, but when someone wonders why an effect didn't appear after loading, a plain Debug.Log saying which effect and op were not created answers the question. I keep it at info level because this is expected behaviour, not a fault.

For the flash, "w" is read as wait only when it equals "1". Any other present value means no wait, which is easy to get wrong with values like "true" or "yes". I keep the exact assignment and add a warning only when the value is present and is neither "0" nor "1". The message says it is treated as no wait, so "0" stays silent and the rule itself is unchanged.

ColorFromNumber leaves Col.non for numbers outside 0 to 4, as its comment says. I add a default case that warns with the number given and the fact that Col.non is used. The returned colour is still whatever sp.GetColor(Col.non) gives, so c "7" yields the same colour as today plus one warning. The comment stays true, and I extend it to mention the warning.

In Do, I add a final else to the def chain that warns about the unknown def and says no effect was started. The class summary says other defs do nothing, and that still holds: no effect is created and nothing is finished. For def "2", today nothing happens; after the change nothing happens apart from the warning `StartEffect: unknown def "2", no effect started`.

FinishEffect ends only the effects kept in the list, which per the comment in StartShake are the opt 0 ones. A Debug.Log with effects.Count before the loop shows how many were actually finished. That helps when a timed effect is expected to stop but was never tracked. It comes before Clear, so the count is the real number finished.

All calls are to UnityEngine's Debug, which the file already imports, so nothing new is needed. Order of operations, return values and thrown exceptions all stay the same. A test should check that def "2" still creates no layer, that shake op "3" still throws IndexOutOfRangeException, that flash w "0" produces no warning while w "yes" does, and that c "7" still returns the Col.non colour.

@@ -38,6 +38,10 @@
             {
                 StartFlash(option, systemOption);
             }
+            else
+            {
+                Debug.LogWarning("StartEffect: unknown def \"" + def + "\", no effect started");
+            }
         }
         else
         {
@@ -47,14 +51,25 @@
 
     private void StartShake(Dictionary<string, string> option, Actor.SystemOption systemOption)
     {
-        // op must hold "opt,cycle".
-        string[] ops = option["op"].Split(',');
-        int opt = System.Convert.ToInt32(ops[0]);
-        int cycle = System.Convert.ToInt32(ops[1]);
+        // op must hold "opt,cycle". A missing or malformed op is logged and the exception rethrown.
+        int opt;
+        int cycle;
+        try
+        {
+            string[] ops = option["op"].Split(',');
+            opt = System.Convert.ToInt32(ops[0]);
+            cycle = System.Convert.ToInt32(ops[1]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("StartEffect: shake needs op \"opt,cycle\" but got " + DescribeOp(option) + " (" + e.GetType().Name + ")");
+            throw;
+        }
 
         // When skipping to a save page, only op 0 effects are created.
         if (systemOption.isSkipToSavePage && opt > 0)
         {
+            Debug.Log("StartEffect: shake op " + opt + " not created while skipping to save page");
             return;
         }
 
@@ -72,7 +87,16 @@
 
     private void StartFlash(Dictionary<string, string> option, Actor.SystemOption systemOption)
     {
-        int opt = System.Convert.ToInt32(option["op"]);
+        int opt;
+        try
+        {
+            opt = System.Convert.ToInt32(option["op"]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("StartEffect: flash needs a numeric op but got " + DescribeOp(option) + " (" + e.GetType().Name + ")");
+            throw;
+        }
         int col = 0;
         if (option.ContainsKey("c"))
         {
@@ -85,10 +109,15 @@
         {
             // Only "1" enables waiting.
             wait = option["w"].Equals("1") ? true : false;
+            if (!wait && !option["w"].Equals("0"))
+            {
+                Debug.LogWarning("StartEffect: flash w \"" + option["w"] + "\" is not \"0\" or \"1\", treated as no wait");
+            }
         }
 
         if (systemOption.isSkipToSavePage && opt > 0)
         {
+            Debug.Log("StartEffect: flash op " + opt + " not created while skipping to save page");
             return;
         }
 
@@ -112,15 +141,21 @@
 
     private void FinishEffect()
     {
+        Debug.Log("StartEffect: finishing " + effects.Count + " tracked effect(s)");
         foreach (var effect in effects)
         {
             effect.Finish();
         }
         effects.Clear();
     }
+
+    private string DescribeOp(Dictionary<string, string> option)
+    {
+        return option.ContainsKey("op") ? "\"" + option["op"] + "\"" : "no op";
+    }
     private Color ColorFromNumber(int number)
     {
-        // Numbers outside 0 to 4 leave Col.non.
+        // Numbers outside 0 to 4 leave Col.non and log a warning.
         ScriptsParameter.Col col = ScriptsParameter.Col.non;
         switch (number)
         {
@@ -144,6 +179,9 @@
             case 4:
                 col = ScriptsParameter.Col.yellow;
                 break;
+            default:
+                Debug.LogWarning("StartEffect: unknown color number " + number + ", using Col.non");
+                break;
         }
         ScriptsParameter sp = new ScriptsParameter();
         return sp.GetColor(col);
